Pausing, resuming and stopping a roaming route should be dependable at every step. Today Pause is ignored all the way to the first point whose audio must finish, not just during that audio. Resuming again during a blocking route narration throws the rig to an old pose, and pausing then can strand the route. Route audio due a second after departure still starts on a paused or stopped route. Pause should be refused only during blocking narration, and do nothing before departure or after the end. Resuming during opening narration should do nothing. Nothing from an ended run may touch a later one.

The view answers one question, what the route is doing right now, with two booleans and a null check. isNewPath says that the first UnPause has not happened, isPointAudioPlayOver says that some blocking audio is finished, and moveTweener being non-null stands in for "under way". Each was probably added for one case, and between them they leave several steps of a route misdescribed.

The clearest case is Pause. It returns when the current point has audio, its isNoStop is 1 and isPointAudioPlayOver is false. The intent is to refuse a pause during narration. But the flag is also false before any narration has begun: ClearData sets it to false, and only the end of a blocking audio sets it to true. So "not started yet" and "still talking" look identical.

Take a route with no blocking route audio whose first point has audioId 0 and whose second has audioId 7 and isNoStop 1. Say the leg between them lasts five seconds. Two seconds in, pointModel is already the second point, so the guard reads 7 != 0, 1 == 1 and !false, and Pause returns. The visitor cannot stop the camera for the whole leg or the turn after it. From the next point on the flag is true during travel, so the same button works there, which makes the behaviour look random.

The opening narration has the opposite trouble. When the route has audio and its own isNoStop is set, the first UnPause clears isNewPath, starts the audio and returns. The status becomes Play only in the callback, so it is still Pause while the narration runs. A second UnPause passes the status check, skips the new-path branch, finds moveTweener null, and then falls into the block that writes pausePos and pauseRot to the rig. No pause has happened in this run, so that pose is left from an earlier run or is probably the zero vector. A rig on a first point at (4, 0, 2) would jump to whatever is stored.

Pausing during that opening narration is no better. If the first point has no blocking audio of its own, the guard lets Pause through and the path sound is paused. The next UnPause only reaches UnPausePathSound when moveTweener is non-null, which it is not, so the sound stays paused. The callback that would set the route off probably never comes.

The third gap is the non-blocking route audio. It is scheduled with a one-second timer whose handle is thrown away. Pause cannot freeze it and ClearData cannot cancel it. If a visitor stops the route half a second after it departs, the narration still begins half a second later over a stopped route, and with a quick replay it belongs to the wrong run altogether.

I could patch each of these: start isPointAudioPlayOver as true, add another boolean for the opening narration, and wrap the pose restore in one more condition. That keeps adding flags whose combinations nobody checks. The steps are already distinct and strictly ordered in the code, so I would rather name them. A private enum, RoamingStage, covers idle, ready, opening narration, moving, turning, narrating and waiting, and one field holds the current value. Both booleans then go away, because everything they tried to say follows from the stage.

Each step sets its stage as it begins: InitTween sets Moving, OnReachedPoint sets Turning, blocking point audio sets Narrating, and MoveToNextPoint sets Waiting. Pause and UnPause share one property, IsInterruptible, which is true for Moving, Turning and Waiting. In the five-second leg above the stage is Moving, so Pause goes through. Once the narration of audio 7 begins the stage is Narrating, and Pause returns as it does now.

I keep the rule that blocking narration cannot be paused, since the existing comment states it as a deliberate choice, and I apply it to the opening narration too. The alternative is to let visitors pause and resume that audio. But the status is already Pause at that time, so the view would need a further state to tell a held route from a paused one, and whether the audio callback survives a pause is a question for AudioManager that still has to be checked. Ignoring both calls is predictable, and the route always sets off when the audio ends.

Gating Pause on the stage also settles the quiet cases. After a stop, pointModel is null and the present guard dereferences it at once. The controller calls Pause on the view with only a check that the view exists, so a late pause could plausibly arrive there. In Idle and Ready it now simply returns. I deliberately do not gate Pause on controller.pathStatus, because the controller may set that status itself around the call, and the view's own stage does not depend on that.

On resume, the tweens and timers continue, the status becomes Play, the audio is released and the start event goes out, and the saved pose is written last, as it is today. The difference is that this now happens only when there is something to resume, so the pose is never applied during the opening narration. I also clear moveTweener on arrival, so a finished move is not played or paused during the turn or the wait, and the calls on it become null-conditional.

The route audio timer gets a field of its own. Pause and resume treat it like the delay timer, ClearData cancels it, and its callback clears the handle before playing. Stopping at half a second therefore means that audio never starts, and pausing at half a second means it starts half a second after resuming. A very short route that completes within the second loses its route audio too, which is right for a route that is over.

Audio callbacks need one more protection, because I cannot cancel them from here. A stage check alone is weak: after a quick replay the new run could be narrating when a callback from the old one arrives. So ClearData also increments a run number, and each blocking callback compares the number it captured with the current one. If run 3 is stopped and its audio still reports the end, the number is already 4 and nothing happens. The view comes from a pool, so the number must never be reset when a route ends. Setting the stage before the audio is requested also matters, in case the callback fires at once.

Tests should pin down these steps. Pause during travel to the first blocking point must freeze the rig, and the same call during its audio must not. UnPause twice during an opening narration must leave the rig on the first point and still depart once the audio ends. A stop or pause within the first second must keep the route audio silent. A narration callback invoked after a replay must not advance the new run. Pause before departure and after a stop must neither throw nor change anything.

@@ -3,9 +3,10 @@
  * progress as NotificationCenter events. Play puts the rig on the first point and leaves the route
  * paused; UnPause starts it. InitTween builds a linear move to the current point. OnReachedPoint
  * then turns the rig to that point's rotation and plays its audio, and MoveToNextPoint waits the
- * point's delay before moving on, wrapping to the first point when the route loops. curIndex,
- * pointModel and the tween and timer handles are shared across these steps, and ClearData resets
- * them on Stop and OnComplete.
+ * point's delay before moving on, wrapping to the first point when the route loops. stage names
+ * the step under way and decides whether Pause and UnPause act. It is shared across these steps
+ * with curIndex, pointModel and the tween and timer handles, and ClearData resets them all on
+ * Stop and OnComplete.
  */
 using System;
 using DG.Tweening;
@@ -26,18 +27,52 @@
 
         private Tween moveTweener;
         private Timer delayTimer;
+        /// <summary>
+        /// Pending start of a route audio that does not hold the route back. Null once it has begun.
+        /// </summary>
+        private Timer routeAudioTimer;
         private Tween rotateTweener;
         private RoamingPointModel pointModel;
         /// <summary>
-        /// False while a point or route audio that must finish before moving on is still playing.
-        /// Pause and the mid-route resume do nothing while it is false.
-        /// </summary>
-        private bool isPointAudioPlayOver;
-        /// <summary>
-        /// True from Play until the first UnPause. That first UnPause starts motion from the first
-        /// point instead of resuming tweens.
-        /// </summary>
-        private bool isNewPath;
+        /// The steps of a route, in the order they happen. Moving to Waiting repeat for each point.
+        /// </summary>
+        private enum RoamingStage
+        {
+            /// <summary>Nothing is loaded: before Play and after Stop or OnComplete.</summary>
+            Idle,
+            /// <summary>Play has put the rig on the first point; the first UnPause sets off.</summary>
+            Ready,
+            /// <summary>The route audio is playing and must end before the rig moves.</summary>
+            OpeningNarration,
+            /// <summary>The rig is travelling to the current point.</summary>
+            Moving,
+            /// <summary>The rig is turning to the current point's rotation.</summary>
+            Turning,
+            /// <summary>The point audio is playing and must end before the route goes on.</summary>
+            Narrating,
+            /// <summary>The current point's delay is running.</summary>
+            Waiting
+        }
+
+        private RoamingStage stage = RoamingStage.Idle;
+        /// <summary>
+        /// Goes up each time a route ends. Audio callbacks compare it with the value they started
+        /// with, so one left over from an ended run does nothing. It is never reset, because the
+        /// view is pooled and reused.
+        /// </summary>
+        private int runId = 0;
+        /// <summary>
+        /// True in the steps that can be frozen and resumed. Blocking narration is not one of them.
+        /// </summary>
+        private bool IsInterruptible
+        {
+            get
+            {
+                return stage == RoamingStage.Moving
+                    || stage == RoamingStage.Turning
+                    || stage == RoamingStage.Waiting;
+            }
+        }
         
         /// <summary>
         /// Acts only when the route is stopped. It reads pointList[0], so the route needs at least
@@ -48,7 +83,7 @@
         {
             if (this.controller.pathStatus == PathStatus.Stop)
             {
-                isNewPath = true;
+                stage = RoamingStage.Ready;
                 curIndex = 0;
 
                 this.pointModel = PointManager.Instance.GetPointModel<RoamingPointModel>(pathModel.pointList[curIndex]);
@@ -63,75 +98,74 @@
             }
 
         }
+        /// <summary>
+        /// Leaves the Ready stage. When the route has its own audio and isNoStop is set, motion
+        /// waits for that audio to end. Otherwise motion begins at once and the route audio starts
+        /// one second later without holding anything back.
+        /// </summary>
+        private void BeginRoute()
+        {
+            if (pathModel.isNoStop && pathModel.audioId != 0)
+            {
+                stage = RoamingStage.OpeningNarration;
+                int run = runId;
+                MonoSingleton<AudioManager>.Instance.PlayPathSound(pathModel.audioId, "user", false, () =>
+                {
+                    if (run != runId) return;
+                    SetOff();
+                });
+                return;
+            }
+
+            routeAudioTimer = Timer.Register(1, () =>
+            {
+                routeAudioTimer = null;
+                MonoSingleton<AudioManager>.Instance.PlayPathSound(pathModel.audioId, "user", false, null);
+            });
+            SetOff();
+        }
+
+        /// <summary>
+        /// Builds the first tween and marks the route as playing.
+        /// </summary>
+        private void SetOff()
+        {
+            InitTween(0);
+            controller.pathStatus = PathStatus.Play;
+            NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(pointModel.controller));
+        }
+
+        /// <summary>
+        /// Sets off a route that Play has just loaded, or resumes one that Pause froze. The status
+        /// is also Pause during the opening narration, but there is nothing to resume then, so the
+        /// call is ignored.
+        /// </summary>
         public override void UnPause()
         {
             if (controller.pathStatus == PathStatus.Pause)
             {
-                if (isNewPath)
-                {
-                    isNewPath = false;
-
-                    // When the route has its own audio and isNoStop is set, motion waits for that
-                    // audio to end. The callback then builds the first tween and marks the route
-                    // as playing.
-                    if (pathModel.isNoStop && pathModel.audioId != 0)
-                    {
-                        isPointAudioPlayOver = false;
-                        MonoSingleton<AudioManager>.Instance.PlayPathSound(pathModel.audioId, "user", false, () => 
-                        {
-                            isPointAudioPlayOver = true;
-                            InitTween(0);
-                            controller.pathStatus = PathStatus.Play;
-                            NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(pointModel.controller));
-                        });
-                        return;
-                    }
-                    // Otherwise the route audio starts one second later without holding anything
-                    // back, and motion begins at once.
-                    Timer.Register(1, () => {
-                        MonoSingleton<AudioManager>.Instance.PlayPathSound(pathModel.audioId, "user", false, null);
-                    });
-                    InitTween(0);
+                if (stage == RoamingStage.Ready)
+                {
+                    BeginRoute();
+                    return;
+                }
+
+                if (IsInterruptible)
+                {
+                    moveTweener?.Play();
+                    rotateTweener?.Play();
+                    delayTimer?.Resume();
+                    routeAudioTimer?.Resume();
                     controller.pathStatus = PathStatus.Play;
+                    MonoSingleton<AudioManager>.Instance.UnPausePathSound();
                     NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(pointModel.controller));
-                    return;
-                }
-
-                // Resuming mid-route. If the current point's audio must finish first, tweens,
-                // timer and audio resume only once that audio is over; until then the status stays
-                // Pause.
-                if (this.moveTweener != null)
-                {
-                    if (pointModel.isNoStop == 1 && pointModel.audioId != 0)
-                    {
-                        if (isPointAudioPlayOver)
-                        {
-                            moveTweener.Play();
-                            rotateTweener?.Play();
-                            delayTimer?.Resume();
-                            controller.pathStatus = PathStatus.Play;
-                            MonoSingleton<AudioManager>.Instance.UnPausePathSound();
-                            NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(pointModel.controller));
-                        }
-                    }
-                    else
-                    {
-                        moveTweener.Play();
-                        rotateTweener?.Play();
-                        delayTimer?.Resume();
-                        controller.pathStatus = PathStatus.Play;
-                        MonoSingleton<AudioManager>.Instance.UnPausePathSound();
-                        NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(pointModel.controller));
-                    }
-
-                   
-                }
-                // isNewPath is always false here, since the new-path branch returned. The rig
-                // snaps back to the pose saved by Pause before the resumed tween moves it on.
-                if (!isNewPath)
-                {
+
+                    // The rig snaps back to the pose saved by Pause before the resumed tween
+                    // moves it on.
                     pathModel.cameraRig.transform.position = pathModel.pausePos;
                     pathModel.cameraRig.transform.rotation = Quaternion.Euler(pathModel.pauseRot);
+
+                   
                 }
                
             }
@@ -146,16 +180,19 @@
         /// </summary>
         private void OnReachedPoint()
         {
+            moveTweener = null;
+            stage = RoamingStage.Turning;
             rotateTweener = this.model.cameraRig.transform.DORotate(this.pointModel.rotation, this.pathModel.rotateTime).OnComplete(() => 
             {
                 this.rotateTweener = null;
                 if (pointModel.audioId != 0 && pointModel.isNoStop == 1)
                 {
-                    this.isPointAudioPlayOver = false;
-                    MonoSingleton<AudioManager>.Instance.PlayPathSound(pointModel.audioId, "user", false, () => 
+                    stage = RoamingStage.Narrating;
+                    int run = runId;
+                    MonoSingleton<AudioManager>.Instance.PlayPathSound(pointModel.audioId, "user", false, () =>
                     {
+                        if (run != runId) return;
                         MoveToNextPoint();
-                        this.isPointAudioPlayOver = true;
                     });
                 }
                 else 
@@ -174,6 +211,7 @@
         /// </summary>
         private void MoveToNextPoint() 
         {
+            stage = RoamingStage.Waiting;
             this.delayTimer = Timer.Register(pointModel.delay, () => 
             {
                 this.delayTimer = null;
@@ -201,15 +239,17 @@
         }
 
         /// <summary>
-        /// Ignored while blocking point audio is still playing, so a route cannot pause
-        /// mid-narration. Otherwise it freezes the tweens, timer and audio, then saves the rig's
-        /// position and rotation for UnPause to restore.
+        /// Ignored while blocking route or point audio is playing, so a route cannot pause
+        /// mid-narration, and while the route has not set off or has ended. Otherwise it freezes
+        /// the tweens, timers and audio, then saves the rig's position and rotation for UnPause to
+        /// restore.
         /// </summary>
         public override void Pause()
         {
-            if (pointModel.audioId != 0 && pointModel.isNoStop == 1 && !isPointAudioPlayOver) return;
-            this.moveTweener.Pause();
+            if (!IsInterruptible) return;
+            this.moveTweener?.Pause();
             this.delayTimer?.Pause();
+            this.routeAudioTimer?.Pause();
             this.rotateTweener?.Pause();
             MonoSingleton<AudioManager>.Instance.PausePathSound();
             this.controller.pathStatus = PathStatus.Pause;
@@ -239,19 +279,23 @@
         }
 
         /// <summary>
-        /// Kills the tweens and cancels the delay timer so that no pending callback moves the route
-        /// on after it has ended.
+        /// Kills the tweens, cancels both timers and moves runId on, so that no pending callback
+        /// moves the route on or starts its audio after it has ended.
         /// </summary>
         private void ClearData() 
         {
             this.pointModel = null;
             curIndex = 0;
-            isPointAudioPlayOver = false;
+            stage = RoamingStage.Idle;
+            runId++;
             moveTweener.Kill();
             moveTweener = null;
             rotateTweener.Kill();
             rotateTweener = null;
             delayTimer?.Cancel();
+            delayTimer = null;
+            routeAudioTimer?.Cancel();
+            routeAudioTimer = null;
         }
 
         /// <summary>
@@ -261,6 +305,7 @@
         /// </summary>
         private void InitTween(int index)
         {
+            stage = RoamingStage.Moving;
             curIndex = index;
             this.pointModel = PointManager.Instance.GetPointModel<RoamingPointModel>(pathModel.pointList[curIndex]);
             Vector3 position = this.pathModel.cameraRig.position;
